Probe placement on pipes breaks when a diameter is unusable. With an outer or inner diameter of zero, the arc-to-angle conversion divides by zero, and a negative one turns the probe backwards. A solid bar with an ID-pinned probe is one such case. In these cases, and for NaN or infinite diameters, the probe should be placed as if flat plate had been forced, including when `Test` is called directly. It should also never keep a turned transverse angle if the circumferential calculation fails. Placement on pipes with valid diameters must stay the same.

The pipe placements all rest on one conversion: a distance along the surface becomes a rotation about the pipe axis. The header comment describes it as dividing the arc length by the circumference and scaling to 360 degrees. Both axial branches build that circumference as `2 * Math.PI * radius`, with the radius taken as half of the OD or half of the ID of the document's piece. Neither branch condition looks at the diameter first. They look only at the piece mode, the pinning and `forcePlate`.

A diameter of zero therefore goes straight through. Take an axial piece with an ID-pinned probe and an ID of 0, which is how a solid bar would naturally be described. The radius is 0 and the circumference is 0. An arc length of 31.4 divided by that is positive infinity, and an arc length of 0 gives NaN. Floating point division raises nothing, so no exception marks the spot. The sine and cosine of either value are NaN, so the resulting transformation is probably full of NaN, and the model either vanishes or upsets whatever consumes it.

A negative diameter is quieter and arguably worse. If the inner diameter is derived from the outer one and the wall thickness, which is probably so but still has to be checked, a wall thicker than the radius makes it negative. With an ID of -4 the radius is -2 and the circumference is about -12.57, so an arc of 3.14 comes out as roughly -90 degrees. That is a finite number that looks valid and places the probe in the wrong direction.

I have to choose between throwing and falling back. Throwing an argument exception is the strict answer, but this code feeds a 3D model, and a half-entered piece with a diameter of zero is probably a normal moment while somebody is typing. An exception there would be a new failure mode for callers that receive a transformation today. The class already has a placement that needs no diameter at all, and it already has a switch, `forcePlate`, that selects it. Using that placement gives a finite, understandable result and adds no new concept for callers.

Another option is to treat the angle as zero whenever the circumference is unusable and stay inside the pipe branch. I reject that because the front position would then drop out of the rotation: with a transverse angle of 0, every pinned probe on an axial piece would sit at the same spot around the pipe regardless of its front position. The plate branch translates by `FrontPositionWithOffset` plus the offset, so the probe still moves when its position changes. It is also the natural reading of a surface with no known curvature.

So the rule is that a diameter is usable when it is greater than zero and not infinite. The comparison is false for NaN, so NaN needs no separate test. Infinity does need one, because it passes the comparison, yet the rotation center sits at minus half of the OD and would itself be infinite. With an OD of 200 the check passes, the circumference is still about 628.3, and the statements computing the radius and circumference are left as they stand, so valid pipes take the same path as before.

There is a subtlety about which piece to check. The rotation center uses `piece.OD`, the argument, while the circumference uses `Controller.Document.SubjectPiece.OD`. They are probably the same object in practice, but the signature allows them to differ. I check both, because a bad value in either one spoils the wrap around the outer surface. The consequence is that an argument with an OD of 0 combined with a healthy document piece now gets the plate placement too, where it was previously rotated about the origin. That result was never a meaningful pipe placement.

The inner surface needs more than its own diameter. That branch computes its circumference from the ID, but the rotation center declared at the top of the method comes from the OD. The ID condition therefore requires a usable OD as well as a usable ID. The reverse does not hold: an OD-pinned probe on a solid bar is perfectly sensible, and so is a circumferential one, so neither of those may depend on the ID.

`Test` deserves its own guard because it is public and can be called without passing through the mode selection. When the outer diameter is unusable it hands over to `CalcProbeTransform` with `forcePlate` set to true. With that argument all three pipe conditions are false, so the call cannot come back into `Test` and there is no recursion to worry about.

The position of that guard matters. `Test` multiplies `centerPointXOffset` by `_probe.Flip`, and `CalcProbeTransform` does the same with its own argument. If I hand over after the multiplication, a flipped probe has its offset mirrored twice: an offset of 5 with a `Flip` of -1 becomes -5 and then 5 again. The guard therefore goes ahead of the multiplication, so that the offset is still unflipped when it is passed on.

The circumferential branch has a related weakness. It adds 90 to the probe's `TransverseAngle`, calls `Test`, and subtracts 90 afterwards. If anything in that call throws, the subtraction never runs and the probe object keeps an angle that nobody set; an angle of 0 stays at 90, and the next attempt starts from there. I want bad input to leave the probe as it was found, so the restoration belongs in a `finally` block.

While doing that I remember the angle in a local variable and assign it back instead of subtracting. Adding and then subtracting 90 in floating point can return a value slightly away from the starting one for angles such as 0.1, and a placement calculation has no business nudging its input. The branch still multiplies by the extra turn of -90 degrees afterwards, so the transformation for a healthy pipe is composed as before.

Some comments need to follow the behaviour. The header should say what happens to a pipe without a usable diameter, the summary on `Test` should mention its fallback, and the remark that the last branch is for non pinned probes becomes too narrow once pinned ones can land there. `CalcProbeTransform` has no summary of its own, and since it now makes a decision that a caller can notice, it should state it. The conditions stay as an `else if` chain, because an unusable diameter simply makes a pipe condition false and lets control reach the plate branch.

A test should pin down that, for an ID of 0 and an ID of -4 on an axial ID-pinned probe, the result equals the one obtained with `forcePlate` set to true and contains no NaN. The same comparison should be made with an OD of 0 for the OD-pinned and circumferential cases, and for a direct call to `Test` with a `Flip` of -1 and a nonzero offset, which catches double mirroring. An OD-pinned probe with an OD of 200 and an ID of 0 should still be wrapped around the pipe. Finally, `TransverseAngle` should equal its starting value exactly after a circumferential call, whether that call returns or throws.

@@ -5,7 +5,8 @@
  * factor is the local transform from CalcLocalProbeTransform3D. On pipes, a distance along the
  * surface becomes a rotation about an axis through (0, 0, -OD/2), found by dividing the arc length
  * by the circumference and scaling to 360 degrees. The circumferential case reuses Test with the
- * transverse angle turned by 90 degrees.
+ * transverse angle turned by 90 degrees. A pipe surface whose diameter is not a positive, finite
+ * number has no circumference to divide by, so the probe is then placed as on a flat plate.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -28,10 +29,20 @@
 		/// <summary>
 		/// Runs the same steps as the axial OD-pinned branch of CalcProbeTransform, with no mode
 		/// check. centerPointXOffset must arrive unflipped because it is multiplied by Flip here.
+		/// When the outer diameter is unusable, the flat plate placement is returned instead, the
+		/// same one that CalcProbeTransform gives with forcePlate set.
 		/// </summary>
 		public static Transformation Test(ProbeBase _probe, double wedgeLength, double centerPointXOffset, SubjectPiece piece, bool noTransverseHack = false, bool forcePlate = false, bool flipAroundYZ = false)
 		{
 			var centerOfRotationPoint = new Point3D(0, 0, -(double)piece.OD / 2);
+			// Nothing can be wrapped around a pipe without a usable outer diameter. This has to come
+			// before the offset is mirrored below, because CalcProbeTransform applies Flip itself.
+			// With forcePlate set it never calls back into Test.
+			if (!CanWrapAroundOD(piece))
+			{
+				return CalcProbeTransform(_probe, wedgeLength, centerPointXOffset, piece, noTransverseHack, true, flipAroundYZ);
+			}
+
 			// The offset is mirrored with the probe. The model turns 180 degrees about Z when
 			// exactly one of Flip == -1 and flipAroundYZ holds, since == binds tighter than ^.
 			centerPointXOffset *= _probe.Flip;
@@ -67,6 +78,46 @@
 			return point;
 		}
 		
+		/// <summary>
+		/// Tells whether an arc length can be turned into an angle on a surface of this diameter.
+		/// Zero leaves a zero circumference to divide by, a negative value turns the probe the
+		/// wrong way, and NaN or infinity ends up in the transformation.
+		/// </summary>
+		private static bool IsUsableDiameter(double diameter)
+		{
+			// NaN already fails the comparison, only infinity needs a check of its own
+			return diameter > 0 && !double.IsInfinity(diameter);
+		}
+
+		/// <summary>
+		/// True when a probe can be rotated around the outer surface. Both pieces are checked,
+		/// because the center of rotation comes from the argument and the circumference comes from
+		/// the piece of the document.
+		/// </summary>
+		private static bool CanWrapAroundOD(SubjectPiece piece)
+		{
+			return IsUsableDiameter(piece.OD) &&
+			       IsUsableDiameter(Controller.Document.SubjectPiece.OD);
+		}
+
+		/// <summary>
+		/// True when a probe can be rotated along the inner surface. The outer diameter counts
+		/// here too, because the center of rotation is derived from it. A solid bar (ID of zero)
+		/// has no inner surface.
+		/// </summary>
+		private static bool CanWrapAroundID(SubjectPiece piece)
+		{
+			return CanWrapAroundOD(piece) &&
+			       IsUsableDiameter(Controller.Document.SubjectPiece.ID);
+		}
+
+			/// <summary>
+			/// Picks the placement from the piece mode of the document and from the surface the
+			/// probe is pinned to. If the diameter which that placement needs is not a positive,
+			/// finite number, the result is the same as with forcePlate set.
+			/// centerPointXOffset must arrive unflipped. The probe's TransverseAngle is the same
+			/// after the call as before it, even if the calculation throws.
+			/// </summary>
 			public static Transformation CalcProbeTransform(ProbeBase _probe, double wedgeLength, double centerPointXOffset, SubjectPiece piece, bool noTransverseHack = false, bool forcePlate = false, bool flipAroundYZ = false)
 		{
 			var centerOfRotationPoint = new Point3D(0, 0, -(double)piece.OD / 2);
@@ -78,21 +129,33 @@
 
 			var rtt = Probe3DHelpers.CalcLocalProbeTransform3D(_probe, Controller.Document.SubjectPiece);
 
-			if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Circumferential && forcePlate == false)
+			if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Circumferential &&
+			    CanWrapAroundOD(piece) &&
+			    forcePlate == false)
 			{
 				// Test reads TransverseAngle from the probe, so the angle is raised by 90 only for
-				// that call and restored afterwards. The extra -90 degree turn about Z then gives
-				// the side-facing result.
-				_probe.TransverseAngle += 90;
-				var calcProbeTransform = Test(_probe, wedgeLength, unflippedXOffset, piece, noTransverseHack, forcePlate, flipAroundYZ);
-				_probe.TransverseAngle -= 90;
+				// that call and restored afterwards, also when the call throws. The old value is
+				// put back as it was, since subtracting 90 again could leave a rounding error. The
+				// extra -90 degree turn about Z then gives the side-facing result.
+				var originalTransverseAngle = _probe.TransverseAngle;
+				Transformation calcProbeTransform;
+				try
+				{
+					_probe.TransverseAngle += 90;
+					calcProbeTransform = Test(_probe, wedgeLength, unflippedXOffset, piece, noTransverseHack, forcePlate, flipAroundYZ);
+				}
+				finally
+				{
+					_probe.TransverseAngle = originalTransverseAngle;
+				}
 				var toMakeSideProbe = new Rotation(MathUtils.Angles.Radians(-90), Vector3D.AxisZ);
 				return toMakeSideProbe * calcProbeTransform;
 			}
 			else if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Axial && _probe.IsODPinned &&
+			         CanWrapAroundOD(piece) &&
 			         forcePlate == false)
 			{
-				// rotate around wedge top
+				// rotate around wedge top, the circumference is positive here
 				float radius = Controller.Document.SubjectPiece.OD / 2;
 				double circumference = 2 * Math.PI * radius;
 				double wedgeFrontDistanceFromIndex = _probe.FrontPositionWithOffset + centerPointXOffset - Controller.Document.SubjectPiece.IndexOffset;
@@ -112,9 +175,10 @@
 				return point;
 			}
 			else if (Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Axial && _probe.IsIDPinned &&
+			         CanWrapAroundID(piece) &&
 			         forcePlate == false)
 			{
-				// rotate around wedge top
+				// rotate around wedge top, the circumference is positive here
 				float radius = Controller.Document.SubjectPiece.ID / 2;
 				double circumference = 2 * Math.PI * radius;
 
@@ -138,7 +202,8 @@
 			}
 			else
 			{
-				// non pinned probe transformations
+				// non pinned probe transformations, also used for pinned and circumferential probes
+				// when the plate is forced or the pipe has no usable diameter
 				var alignAsumState = new Rotation(MathUtils.Angles.Radians(_probe.OffsetAngle), Vector3D.AxisY);
 				// OffsetAngle tilts about Y and WedgeFrontAngle turns about Z. The probe then
 				// moves to its front position along X, is turned by TransverseAngle about
